When the cafe session closes, the plugin always rewrites CashServerInfo.xml and always schedules a front restart, even when the file already holds the configured order number. That restart interrupts staff for nothing. The value read back from disk after the write is only logged and never checked, so a write that did not take still leads to a restart. The plugin should restart only when the order number really changed and the new value is confirmed on disk. In the other cases it should tell the user why no restart follows.

At session close, `CafeSessionClose` calls `UpdateOrderNumberInConfig` and then reads `CurrentOrderNumber` back with `GetElementValueFromXml`. It logs that value between rows of equals signs and, if FrontRestarter.exe sits next to the assembly, starts a task that shows a countdown notification, waits, and launches the restarter. `UpdateOrderNumberInConfig` loads the document, finds the node with the XPath `//CashServerInfo/CurrentOrderNumber`, overwrites its `InnerText` with `_orderNumber`, and saves unconditionally. `_orderNumber` is read once from `Settings.Default.OrderNumber`, so each write puts the same fixed value into the file.

There are two gaps. The first is that nothing asks whether the write was needed. If the file already holds the configured number, the plugin saves an identical document and then schedules a restart that reloads exactly what was loaded before. The second is in the comment above the update call, which says the value read back from disk "confirms the write". The code only prints that value. It never compares it with `_orderNumber`, so a mismatch leads to the same restart as a success. A restart is the expensive, user-visible part of this plugin, so it should depend on both checks.

Take an example with the configured number "1" and the file holding "1" at session close. Today the file is saved, the log shows 1, and with the default reboot time mentioned in the comment the user sees a 60-second countdown and the front restarts. With the new behaviour the file is not saved. The read-back gives "1", which matches, so the user gets a notification that the number already equals 1 and no restart is needed, and nothing is scheduled. Now take the file holding "4817" at close. Today and afterwards the outcome is the same: "1" is written, read back, confirmed, and the restart is scheduled exactly as before.

I make `UpdateOrderNumberInConfig` report whether it changed anything. It reads the current `InnerText` before overwriting. If that already matches, it logs and returns false without calling `Save`. Otherwise it writes, saves, keeps the existing "CashServerInfo.xml saved" log line, adds one line with the old and new numbers, and returns true. Doing the comparison inside the method that already holds the loaded node avoids a second load just to decide, and the decision uses the same node the write would touch.

I considered another approach: skip the early-out and compare the read-back value with a value captured before the write in `CafeSessionClose`. That needs two reads through `GetElementValueFromXml`, which only looks at direct children of the root, while the write goes through the XPath. The two usually agree, but I would rather let the writer decide "changed or not" from its own node. The read-back then stays a separate, independent check of what actually landed on disk.

The comparison goes in one small private helper, `IsExpectedOrderNumber`, used by the writer, the session-close check and the constructor. It trims both sides and compares ordinally. Trimming means an element that was pretty-printed with surrounding whitespace still counts as holding the number. Ordinal comparison suits a numeric string. A null input means `GetElementValueFromXml` failed to load the file or found no element, and it never matches. If `_orderNumber` itself were null, any non-null file value fails to match. The writer would then set empty text, the read-back "" would not match null either, and the user would get the warning rather than a restart. That seems the right outcome for an unusable setting.

In `CafeSessionClose` I keep the read-back value in a local instead of interpolating the call straight into the log, so it can be both logged and checked. If it does not match `_orderNumber`, I log an error naming the found and expected values. I show a warning that the write could not be confirmed and the restart is cancelled, then return. If it matches but the writer reported no change, I log that and show a plain notification, then return. Only when both checks pass does execution reach the existing `File.Exists` branch, which I leave untouched, including the warning shown when the restarter is missing. Both early returns sit inside the `try`, so an exception from loading or saving still goes to the existing catch with its log entry and error message. I replace the misleading comment with one that says what now happens.

The order of the checks matters. The mismatch check comes first because it can fail even when the writer believed it changed the file. A save that succeeded but was overwritten by another process before the read-back is the case I want to stop before restarting. The "unchanged" check comes second because it only makes sense once the disk value is known to be right.

`Dispose` also calls `UpdateOrderNumberInConfig`. I ignore the new return value there, since unload has no restart to decide on. The one difference callers notice is that unloading no longer rewrites a file that already holds the number, so its timestamp stays as it was. The exception handling in `Dispose` stays as it is, and I reword its comment to say the write happens only when needed. Tests that construct the plugin and dispose it still compile, because the method is private and `Dispose` keeps its signature.

In the constructor I replace the inline startup read with a local. I keep the same three log lines and add one line saying whether the file already matches or will be changed when the session closes. This gives support an early hint in the log without changing any user-facing message. The constructor already calls `GetElementValueFromXml`, which returns null on failure instead of throwing, so the extra comparison adds no new way for construction to fail. I also extend the comment on `_orderNumber` to say that the comparisons use this same value.

Some edge cases stay as they are. A missing `CurrentOrderNumber` node still makes the writer dereference null and throw. That exception reaches the existing catch in `CafeSessionClose` exactly as it does today, and I am not turning this into a null-guard change. The restart task itself is unchanged: it is still fire-and-forget, and its exceptions are still outside the catch.

Tests should pin down three cases, each with a temporary CashServerInfo.xml and FrontRestarter.exe present. When the file holds a different number, it gets the configured value and a restart is scheduled. When it already holds the configured number, the file is not saved (its last-write time is unchanged) and no restart is scheduled. When the read-back differs from the configured value, the warning is shown and no restart follows. The third case is harder to set up without a seam, so it may have to wait. Separately, a disposal test can check that an already-correct file keeps its timestamp. The existing test that `GetElementValueFromXml` returns null for a missing file still holds unchanged, and the helper relies on that null.

@@ -30,7 +30,8 @@
         private static readonly string _cashServerConfigFile =
             Directory.GetFiles(_cashServerDirectory).FirstOrDefault(i => i.Contains("CashServerInfo.xml"));
         /// <summary>
-        /// Read once when the type loads, so every write puts the same value into the file.
+        /// Read once when the type loads, so every write puts the same value into the file and
+        /// every check that the file already holds the number compares against this same value.
         /// </summary>
         private static string _orderNumber = Settings.Default.OrderNumber;
 
@@ -38,7 +39,11 @@
         {
             PluginContext.Log.Info("Plugin started");
             PluginContext.Log.Info("Current order number from CashServerInfo.xml");
-            PluginContext.Log.Info($@"==================={GetElementValueFromXml(_cashServerConfigFile, "CurrentOrderNumber")}========================");
+            string startupOrderNumber = GetElementValueFromXml(_cashServerConfigFile, "CurrentOrderNumber");
+            PluginContext.Log.Info($@"==================={startupOrderNumber}========================");
+            PluginContext.Log.Info(IsExpectedOrderNumber(startupOrderNumber)
+                ? "Order number already matches the configured value"
+                : $"Order number will be set to {_orderNumber} when the cafe session closes");
             PluginContext.Operations.AddNotificationMessage(
                 $"ChangingOrderNumber: Плагин успешно запущен!",
                 $"ChangingOrderNumberPlugin",
@@ -53,12 +58,35 @@
             {
                 PluginContext.Log.Info("Cafe Session Closing");
 
-                // The file is rewritten before the restart is scheduled. The value read back from
-                // disk below confirms the write.
-                UpdateOrderNumberInConfig();
+                // The file is rewritten only when the stored number differs from the configured one.
+                bool numberChanged = UpdateOrderNumberInConfig();
 
                 PluginContext.Log.Info("Current order number from CashServerInfo.xml");
-                PluginContext.Log.Info($@"==================={GetElementValueFromXml(_cashServerConfigFile, "CurrentOrderNumber")}========================");
+                string savedOrderNumber = GetElementValueFromXml(_cashServerConfigFile, "CurrentOrderNumber");
+                PluginContext.Log.Info($@"==================={savedOrderNumber}========================");
+
+                // The value read back from disk must match the configured number; otherwise a
+                // restart would only reload a file that does not hold what was intended.
+                if (!IsExpectedOrderNumber(savedOrderNumber))
+                {
+                    PluginContext.Log.Error($"Order number in CashServerInfo.xml is '{savedOrderNumber}', expected '{_orderNumber}'");
+                    PluginContext.Operations.AddWarningMessage(
+                        $"Не удалось подтвердить запись номера заказа в файл конфигурации. Перезагрузка отменена",
+                        $"ChangingOrderNumberPlugin",
+                        TimeSpan.FromSeconds(30));
+                    return;
+                }
+
+                // Nothing was written, so a restart would have nothing new to pick up.
+                if (!numberChanged)
+                {
+                    PluginContext.Log.Info("Order number already matches the configured value, restart skipped");
+                    PluginContext.Operations.AddNotificationMessage(
+                        $"Номер заказа уже равен {_orderNumber}. Перезагрузка не требуется.",
+                        $"ChangingOrderNumberPlugin",
+                        TimeSpan.FromSeconds(30));
+                    return;
+                }
 
                 string localPath = Assembly.GetExecutingAssembly().Location;
                 string frontRestarterPath = Path.Combine(Path.GetDirectoryName(localPath), "FrontRestarter.exe");
@@ -98,17 +126,39 @@
             }
         }
 
-        private static void UpdateOrderNumberInConfig()
+        /// <summary>
+        /// Writes the configured number into CashServerInfo.xml. Returns false without saving
+        /// when the stored number already matches, true when the file was saved.
+        /// </summary>
+        private static bool UpdateOrderNumberInConfig()
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(_cashServerConfigFile);
 
             var currentOrderNumberSection = xmlDoc.DocumentElement?.SelectSingleNode(@"//CashServerInfo/CurrentOrderNumber");
+            string previousOrderNumber = currentOrderNumberSection.InnerText;
+            if (IsExpectedOrderNumber(previousOrderNumber))
+            {
+                PluginContext.Log.Info($"CashServerInfo.xml already holds order number {previousOrderNumber}, not saved");
+                return false;
+            }
+
             // Replaces whatever number is stored with the fixed value from settings.
             currentOrderNumberSection.InnerText = _orderNumber;
 
             xmlDoc.Save(_cashServerConfigFile);
             PluginContext.Log.Info("CashServerInfo.xml saved");
+            PluginContext.Log.Info($"Order number changed from {previousOrderNumber} to {_orderNumber}");
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a number read from CashServerInfo.xml with the configured one, ignoring
+        /// surrounding whitespace. A null value (missing element or failed load) never matches.
+        /// </summary>
+        private static bool IsExpectedOrderNumber(string value)
+        {
+            return value != null && string.Equals(value.Trim(), _orderNumber?.Trim(), StringComparison.Ordinal);
         }
 
         public static string GetElementValueFromXml(string xmlFilePath, string sectionName)
@@ -132,8 +182,8 @@
         {
             try
             {
-                // The number is written again on unload. Only a RemotingException is swallowed;
-                // any other exception leaves Dispose.
+                // The number is written again on unload unless the file already holds it. Only a
+                // RemotingException is swallowed; any other exception leaves Dispose.
                 UpdateOrderNumberInConfig();
                 this._subscriptions?.Dispose();
             }
